With replacing switched off, creating a table under a name the workbook already uses can only fail. A workflow that adds one table per run and wants to keep the earlier ones must invent a fresh name itself, although the activity already has an output for the resulting name.

Offer an opt-in option that, in this case, creates the table under the next free numbered name, so "Sales" becomes "Sales_2", and reports that name through the output. Replacing still wins when it is on. Existing workflows and callers that do not opt in must behave as today.

A named table that meets an existing one of the same name has two outcomes today. When replaceExisting is true, CreateTableInternal calls FormatTableAsRange on the name. When it is false and TableExistsInWorkbook answers true, it throws an ArgumentException built from TableAlreadyExists. There is no way to say "keep the old table and give mine another name", which is what somebody collecting one table per run would want.

The gap is awkward because the activity already has the second half of the answer. CreateTable returns a name, and that name is what goes to OutTableName, so a caller is already told that the final name may be something to read back. With a given name and replacing off, though, the caller has to guess a free name before the activity runs, or catch the exception and try again.

I want a third outcome, chosen by a new boolean property, NumberIfTaken, which is false by default. It only has a say when ReplaceExisting is off. ReplaceExisting defaults to true, so treating the two together as an error would punish anyone who ticks the new box first. Letting replacement win keeps its meaning intact, and the property description says so. The cost is that NumberIfTaken does nothing until ReplaceExisting is switched off, which the description has to make plain.

The other shape I considered is a single enum with replace, fail and number as its values. It would be tidier on a blank page, but ReplaceExisting is a public property that saved workflows probably set, so it has to stay, and an enum beside it would give two settings for one decision. A second boolean with a clear precedence is the smaller step. A workflow saved without it gets false and lands in the same branches as before.

CreateTableInternal also has a caller outside the activity: the Excel operations API calls it with four positional arguments and returns its result. I therefore add the new switch as a trailing optional parameter, numberIfTaken, defaulting to false. That call still compiles, and it still gets the exception on a clash. Giving the API its own way to ask for numbering is a separate decision.

The search itself goes into a helper, GetFreeTableName, which takes the wanted name and a predicate telling whether a name is taken. CreateTableInternal passes a lambda over TableExistsInWorkbook, the very check the error branch uses, so both branches agree on what counts as a clash. The predicate also means that the numbering rules can be tested with a plain set of strings and no open workbook.

Take a workbook that holds a table Sales, with the requested name "Sales" and ReplaceExisting off. Under the present lines TableExistsInWorkbook returns true and the ArgumentException is thrown, so no table is created. With NumberIfTaken on, the helper finds "Sales" taken, builds the suffix "_2", finds "Sales_2" free and returns it. CreateTable is then called with "Sales_2". If Sales_2 exists as well, the next candidate is "Sales_3". If only Sales and Sales_3 exist, the answer is "Sales_2", because the first free number is used even when it fills a gap.

I also thought about continuing a number the name already ends in, so that a taken "Sales_2" would lead to "Sales_3". That reads well until the name is "Sales_2024", where the next table would be called "Sales_2025" and claim to be a different year. Always appending gives "Sales_2024_2", which is plainer but never misleading. The underscore matters too: gluing a bare number to a short name such as "AB" would produce "AB2", which looks like a cell reference and is not a legal table name.

Length is the one way in which a suffix can spoil a good name. Excel allows 255 characters, so a taken name of exactly 255 would become 257 with "_2" attached. The helper shortens the stem by just enough to fit: 253 characters are kept for "_2", and 252 once the number reaches 10. Each candidate ends in an underscore and its own number, so no two are equal even after shortening. A workbook has finitely many tables, so the loop always ends.

An empty or missing name needs no new handling. The whole decision sits inside the check for a non-empty tableName, so numbering is skipped and the name goes on to CreateTable as it does now. The comment above that check lists which steps are skipped, and it has to mention numbering too, as does the summary at the top that describes only two outcomes.

Two things remain to be checked against the surrounding program. Excel compares table names without regard to case, and TableExistsInWorkbook presumably does the same; if it did not, the existing clash check would have the same hole. A defined name that is not a table can also block a table name, and the predicate probably does not see those, so that case would still surface from CreateTable as it does today. The display name and description are plain English attributes, because the localized ones probably look their text up in resources that would need new entries first.

Tests should pin the helper first: a free name comes back unchanged, "Sales" gives "Sales_2", a taken "Sales_2" moves on to "Sales_3", a gap is filled, "Sales_2024" gives "Sales_2024_2", and a 255-character name yields a 255-character result ending in "_2". At the level of CreateTableInternal, a four-argument call with replacement off must still throw on a clash, and a call with both switches on must still go through FormatTableAsRange and keep the requested name. One activity test should confirm that OutTableName carries the numbered name.

@@ -2,8 +2,9 @@
  * Turns a worksheet range into an Excel table and reports the resulting name through OutTableName.
  * ExecuteAsync validates the range and the optional name, runs CreateTableInternal on a worker
  * thread, and writes the returned name in the resume callback. When a name is given,
- * ReplaceExisting decides what happens first. Either an existing table of that name is formatted
- * back to a range, or an existing table of that name causes an error.
+ * ReplaceExisting and NumberIfTaken decide what happens to an existing table of that name. With
+ * ReplaceExisting it is formatted back to a range. Otherwise, with NumberIfTaken it is kept and
+ * the new table gets the next free numbered name. With neither, it causes an error.
  */
 using System;
 using System.Activities;
@@ -37,6 +38,16 @@
         [DefaultValue(true)]
         public bool ReplaceExisting { get; set; } = true;
 
+        /// <summary>
+        /// Only has an effect when ReplaceExisting is off. The name that was finally used is
+        /// reported through OutTableName.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Number if name is taken")]
+        [Description("If a table with this name exists and is not to be replaced, create the new table under the next free name, such as Sales_2. Ignored when existing tables are replaced.")]
+        [DefaultValue(false)]
+        public bool NumberIfTaken { get; set; }
+
         [LocalizedCategory("Output")]
         [LocalizedDisplayName("CreateTableX_OutTableNameDisplayName")]
         public OutArgument<string> OutTableName { get; set; }
@@ -51,7 +62,7 @@
 
             await Task.Run(() =>
             {
-                tableName = CreateTableInternal(rangeValue, HasHeaders, ReplaceExisting, tableName);
+                tableName = CreateTableInternal(rangeValue, HasHeaders, ReplaceExisting, tableName, NumberIfTaken);
             }, cancellationToken);
 
             return (resumeContext) =>
@@ -72,12 +83,23 @@
             }
         }
 
-        internal static string CreateTableInternal(IReadWriteRangeRef rangeValue, bool hasHeaders, bool replaceExisting, string tableName)
+        /// <summary>
+        /// Creates the table and returns the name it ended up with.
+        /// </summary>
+        /// <param name="rangeValue">The range to turn into a table.</param>
+        /// <param name="hasHeaders">Whether the first row of the range holds the headers.</param>
+        /// <param name="replaceExisting">Whether a table of the same name is formatted back to a range.</param>
+        /// <param name="tableName">The wanted name, or null or empty for no particular name.</param>
+        /// <param name="numberIfTaken">
+        /// Whether a taken name is numbered instead of causing an error. Ignored when
+        /// replaceExisting is set.
+        /// </param>
+        internal static string CreateTableInternal(IReadWriteRangeRef rangeValue, bool hasHeaders, bool replaceExisting, string tableName, bool numberIfTaken = false)
         {
             var internalRange = rangeValue.AsInternal();
             var excelProcess = internalRange.Parent.GetWorkbook();
 
-            // With no name, neither the replace step nor the clash check runs. With
+            // With no name, the replace step, the numbering and the clash check are all skipped. With
             // ReplaceExisting set, FormatTableAsRange is called on the name without first checking
             // whether such a table exists.
             if (!tableName.IsNullOrEmpty())
@@ -85,6 +107,10 @@
                 if (replaceExisting)
                 {
                     excelProcess.MetadataOperations.FormatTableAsRange(tableName);
+                }
+                else if (numberIfTaken)
+                {
+                    tableName = GetFreeTableName(tableName, name => excelProcess.MetadataOperations.TableExistsInWorkbook(name));
                 }
                 else if(excelProcess.MetadataOperations.TableExistsInWorkbook(tableName))
                 {
@@ -106,5 +132,33 @@
             // CreateTable returns is the value written to OutTableName.
             return ((Workbook)excelProcess).CreateTable(address, tableName, hasHeaders);
         }
+
+        /// <summary>
+        /// Returns tableName itself when it is free, otherwise the first free name among
+        /// tableName_2, tableName_3 and so on. A number that tableName already ends in is kept as
+        /// part of the name, because it may well be a year or a code.
+        /// </summary>
+        internal static string GetFreeTableName(string tableName, Func<string, bool> isTaken)
+        {
+            // The longest name that Excel accepts for a table.
+            const int maxNameLength = 255;
+
+            if (!isTaken(tableName))
+            {
+                return tableName;
+            }
+
+            for (var number = 2; ; number++)
+            {
+                // The underscore keeps a short name from turning into a cell reference.
+                var suffix = "_" + number;
+                var stemLength = Math.Min(tableName.Length, maxNameLength - suffix.Length);
+                var candidate = tableName.Substring(0, stemLength) + suffix;
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
